The code reader helper hands back the chosen reader or null, and null covers two different situations: the user has not yet said stationary or mobile, or has said it and still has to pick the reader itself. Code that wants to point the user to the next step cannot tell these apart. Let callers ask whether a reader is still to be chosen, for mobile, for stationary and for either kind. A reader selection that is currently hidden must not count as open, and an empty value must count as not chosen. What the existing lookups return stays as it is.

The class summary says what this helper does: it reads the reader the user chose, a stationary one on the camera and lens page or a mobile one on the system page, following the stationary or mobile choice. Each kind has its own lookup, and GetSelectedMobileOrStationaryReader joins them with ??. The answer is always a string or null, and nothing says why it is null.

There are several ways to arrive at null. Each single lookup has an early return null ahead of its last line, which by the class summary is the case where the other kind, or no kind, is chosen. Past that point GetVisibleValue gives null again when the option is hidden or has no value. For a caller that only needs the reader this is fine. For a caller that wants to say "now pick your reader", the early null means there is nothing to ask of this kind, while the later one may mean exactly that the user is one step short.

Callers lean on this null already. The communication page, for instance, is shown only when the joined lookup gives a non-empty string, so it is hidden in both situations alike. I don't want to touch that behaviour. What is missing is a question next to the lookup, not a different answer from it, so the existing return expressions stay as they are.

The file suggests the shape: one joined member and one for each kind. I mirror that with IsMobileOrStationaryReaderOutstanding, IsMobileReaderOutstanding and IsStationaryReaderOutstanding. A joined question alone would be thinner to add, but the two kinds are picked on different pages, so a hint that should lead to the right page needs to know which kind is open. Returning some special string from the lookups in place of null would be worse, because callers treat any non-empty string as a reader.

Each single question starts with the IsSelected check for its kind and returns false when that kind is not chosen. After that it asks a small private helper, IsAwaitingValue, whether the kind's option is visible and without a usable value. Building it on null from the public lookup would not do: that null also stands for a hidden option, and a hidden option is one the user has no way to fill. Calling it outstanding would produce a prompt nobody can act on.

The other edge is the empty string. GetVisibleValue passes on whatever Value holds once the option is visible and HasValue is true, so an empty value would come back as an empty string and not as null. The communication page uses string.IsNullOrEmpty and therefore treats that as no reader. I follow the same reading in IsAwaitingValue, so an empty value leaves the reader outstanding. Whether such a value ever occurs in practice still has to be checked, but the two views should agree if it does.

Take a user who has chosen mobile and sees the mobile reader option, still without a value. Today the joined lookup evaluates null ?? null and gives null. With the new members the lookup still gives null, while IsMobileReaderOutstanding is true, IsStationaryReaderOutstanding is false and the joined question is true. Now take a user who has chosen neither kind: the lookup gives the same null, but all three questions answer false. That is the distinction that cannot be made at present. Once the first user picks a reader, the lookup returns its string and the mobile question turns false.

Nothing else has to change for this. The members are additions to an internal static class, the lookups keep their signatures and results, and no caller needs adapting. The class summary should mention the second job, since it describes only the reading of the chosen reader. Showing an actual hint on some page is separate work that can build on these questions.

A test should pin each kind with its option visible and empty, visible and filled, and hidden, expecting true, false and false. It should also cover no kind chosen, where all three questions are false, and a visible option holding an empty string, which counts as outstanding. One more case is worth having: mobile chosen and filled while the stationary option is visible and empty must give false for the joined question, because the stationary reader isn't wanted there. Alongside these, the lookups should be asserted to return what they return now.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Reads the reader the user chose in the code reader configurator: a stationary reader on the
 	/// camera and lens page or a mobile reader on the system page, as the stationary or mobile
-	/// choice says.
+	/// choice says. Also tells whether the reader of the chosen kind is still to be picked.
 	/// </summary>
 	internal static class CodeReaderHelper
 	{
@@ -16,6 +16,15 @@
 		public static string GetSelectedMobileOrStationaryReader(Graph.IGraph model)
 		{
 			return GetSelectedMobileReader(model) ?? GetSelectedStationaryReader(model);
+		}
+
+		/// <summary>
+		/// True while stationary or mobile is chosen but the reader of that kind is still to be
+		/// picked. False while neither kind is chosen.
+		/// </summary>
+		public static bool IsMobileOrStationaryReaderOutstanding(Graph.IGraph model)
+		{
+			return IsMobileReaderOutstanding(model) || IsStationaryReaderOutstanding(model);
 		}
 
 		/// <summary>
@@ -32,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// True while mobile is chosen and the visible mobile reader option holds no value.
+		/// </summary>
+		public static bool IsMobileReaderOutstanding(Graph.IGraph model)
+		{
+			if (!IsSelected(model, CodeReaderConstants.System.StationaryOrMobile.Mobile))
+			{
+				return false;
+			}
+
+			return IsAwaitingValue(CodeReaderStructureHelper.GetMobileReaderMlfbOption(model));
+		}
+
+		/// <summary>
 		/// Null unless stationary is chosen and a visible stationary reader holds a value.
 		/// </summary>
 		public static string GetSelectedStationaryReader(Graph.IGraph model)
@@ -42,6 +64,19 @@
 			}
 
 			return GetVisibleValue(CodeReaderStructureHelper.GetStationaryReaderMlfbOption(model));
+		}
+
+		/// <summary>
+		/// True while stationary is chosen and the visible stationary reader option holds no value.
+		/// </summary>
+		public static bool IsStationaryReaderOutstanding(Graph.IGraph model)
+		{
+			if (!IsSelected(model, CodeReaderConstants.System.StationaryOrMobile.Stationary))
+			{
+				return false;
+			}
+
+			return IsAwaitingValue(CodeReaderStructureHelper.GetStationaryReaderMlfbOption(model));
 		}
 
 		/// <summary>
@@ -60,6 +95,14 @@
 			return option.Visible && option.HasValue ? option.Value : null;
 		}
 
+		/// <summary>
+		/// A hidden option awaits nothing, as the user has no way to fill it.
+		/// </summary>
+		private static bool IsAwaitingValue(UserSelectionConfiguratorOptionalString option)
+		{
+			return option.Visible && string.IsNullOrEmpty(GetVisibleValue(option));
+		}
+
 		private static bool IsAskedFor(UserSelectionConfiguratorOptionalBool option)
 		{
 			return option.Visible && option.ValueIsEqualTo(true);
